Enum monitors whose CAN data type is Uint32 show the wrong number once the raw value passes 2147483647: the text comes out negative, so a raw value of 4294967295 reads as "-1" and cannot be told apart from a signed value. Uint32 enum values should print as the unsigned number the buffer holds, over the full range. While there, give the raw decoding one clear path, since Int8 and Bool are currently handled twice. Output for every other supported type, and the exception for unsupported types, must stay as they are.

GetValue decodes everything into a local called actualValue, which is an int. That is wide enough for Int8, Bool, Int16, Uint16 and Int32, but not for Uint32. The Uint32 branch gets a correct uint from BitConverter.ToUInt32 and then casts it to int to fit the local. In C#'s default unchecked context that cast does not fail; it reinterprets the top bit as a sign. The number is right for one expression and wrong from then on, and the final ToString faithfully prints the wrong one.

Take a Uint32 monitor with the bytes 00 00 00 80 on a little-endian machine. ToUInt32 gives 2147483648, the cast makes it -2147483648, and that is the text returned today. With four FF bytes the text is "-1", exactly what an Int32 monitor gives for the same bytes, so the declared type has stopped mattering. Afterwards the first input should give "2147483648" and the second "4294967295", while Int32 with four FF bytes must still give "-1".

The second awkwardness is the shape of the method. A first if/else pair assigns data[0] for Int8 and Bool, and then a longer chain starts afresh at Int16 and assigns data[0] for the same two types again. The repetition is harmless to the result, but it is not obviously harmless: the later branches look redundant, yet deleting only those would send Int8 and Bool into the final else and its exception. Since I have to change the type every branch writes to anyway, this is the right moment to leave one branch per case.

For the width I choose long. It holds every int and every uint, so one return type covers all the supported types, and the conversions from byte, short, ushort, int and uint are all implicit and keep the value. A smaller alternative is to keep the int local and return early from the Uint32 branch with its own ToString. That would fix the symptom, but it would put formatting in two places and leave a local whose width is wrong for one of the types it serves. Making the local a uint is no good either, because Int16 and Int32 need their negative values.

So I split the work in two. GetValue asks a private static helper, DecodeRawValue, for a long and formats it once in invariant culture. The helper takes the data type, the buffer and dataSize, and each branch returns directly. dataSize goes along only because the exception text mentions it. conversionFactor does not go along, since the decoding has never used it. Int8 and Bool share the first branch, and the chain from Int16 onwards keeps its order. I keep comparing with Equals as the code does now, rather than moving to a switch, because that asks nothing new of MonitorDataType.

Several behaviours have to survive. Int8 reads its byte as unsigned, so 0xFF prints "255"; the name may suggest a signed byte, but that is a separate question and I leave the result alone. Int16 with two FF bytes still prints "-1", because the short is sign-extended into the long, and Uint16 with the same bytes still prints "65535". Decoding still starts at index 0 in the machine's byte order, and a buffer too short for its type still fails in the same indexer or BitConverter call. An unsupported type still reaches the same throw with the same message.

Callers need no adjustment to compile. The signature of GetValue stays as it is, and the program creates this class through Activator.CreateInstance and handles it as a MonitorValue, so a private static method is invisible to it and the implicit constructor remains. What they can notice is the text for Uint32 values from 2147483648 upwards. If some consumer matches that text against a list of enumerator values, the list probably holds unsigned numbers for such a monitor, but that still has to be checked: a list kept as signed ints would have matched the old negative text.

The comments need care too. The remark that the chain assigns the same value again for Int8 and Bool becomes false and goes, while the half about 0xFF reading as 255 stays with the shared branch. The comment about buffer length and byte order remains true inside the helper. The summary at the top of the file should mention the large unsigned values, as that is the one visible difference.

A test should pin the Uint32 boundary from both sides: 2147483647 prints the same as before, 2147483648 prints positive, and 4294967295 prints in full. Beside those I want Int32 with four FF bytes giving "-1", Int8 with 0xFF giving "255", Bool with 1 giving "1", and an unsupported type still throwing with its type and dataSize in the message. Building the inputs with BitConverter.GetBytes keeps the multi-byte cases independent of the machine's byte order.

@@ -1,6 +1,7 @@
 /*
  * Turns raw monitor bytes into the text of an enum monitor value. GetValue decodes an integer from
- * the start of the buffer according to the CAN data type and prints it in invariant culture.
+ * the start of the buffer according to the CAN data type and prints it in invariant culture;
+ * Uint32 values above 2147483647 are printed as the positive numbers they are.
  * GetValueIndexes lists the enumerator values of the monitor's enum display type, and GetUnit
  * returns no unit.
  */
@@ -31,16 +32,22 @@
 
         public override string GetValue(jalvetia.x1meta.MonitorDataType canDataType, float conversionFactor, byte[] data, uint dataSize)
         {
-            int actualValue = 0;
-            // Int8 and Bool take the first byte as unsigned, so 0xFF reads as 255; the chain below
-            // assigns the same value again for these types.
-            if (canDataType.Equals(jalvetia.x1meta.MonitorDataType.Data_Type_Int8))
+            long rawValue = DecodeRawValue(canDataType, data, dataSize);
+            return rawValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// reads the integer at the start of the buffer according to the CAN data type.
+        /// The result is a long so that every Int32 and every Uint32 value fits with its
+        /// sign intact. A data type without a branch here is rejected with an exception.
+        /// </summary>
+        private static long DecodeRawValue(jalvetia.x1meta.MonitorDataType canDataType, byte[] data, uint dataSize)
+        {
+            // Int8 and Bool take the first byte as unsigned, so 0xFF reads as 255.
+            if (canDataType.Equals(jalvetia.x1meta.MonitorDataType.Data_Type_Int8)
+                || canDataType.Equals(jalvetia.x1meta.MonitorDataType.Data_Type_Bool))
             {
-                actualValue = data[0];
-            }
-            else if (canDataType.Equals(jalvetia.x1meta.MonitorDataType.Data_Type_Bool))
-            {
-                actualValue = data[0];
+                return data[0];
             }
 
             // Decoding always starts at index 0, and dataSize appears only in the error text. data
@@ -48,34 +55,27 @@
             // read in the machine's byte order.
             if (canDataType.Equals(jalvetia.x1meta.MonitorDataType.Data_Type_Int16))
             {
-                actualValue = BitConverter.ToInt16(data, 0);
+                return BitConverter.ToInt16(data, 0);
             }
             else if (canDataType.Equals(jalvetia.x1meta.MonitorDataType.Data_Type_Uint16))
             {
-                actualValue = BitConverter.ToUInt16(data, 0);
-            }
-            else if (canDataType.Equals(jalvetia.x1meta.MonitorDataType.Data_Type_Bool))
-            {
-                actualValue = data[0];
-            }
-            else if (canDataType.Equals(jalvetia.x1meta.MonitorDataType.Data_Type_Int8))
-            {
-                actualValue = data[0];
+                return BitConverter.ToUInt16(data, 0);
             }
             else if (canDataType.Equals(jalvetia.x1meta.MonitorDataType.Data_Type_Int32))
             {
-                actualValue = BitConverter.ToInt32(data, 0);
+                return BitConverter.ToInt32(data, 0);
             }
             else if (canDataType.Equals(jalvetia.x1meta.MonitorDataType.Data_Type_Uint32))
             {
-                actualValue = (int)BitConverter.ToUInt32(data, 0);
+                // Widened straight to long: going through int would turn values from
+                // 2147483648 upwards negative.
+                return BitConverter.ToUInt32(data, 0);
             }
             else
             {
                 // Any other data type, Float32 included, ends here with an exception.
                 throw new Exception("Unsupported Data_type: " + canDataType + " for Enum and dataSize: " + dataSize);
             }
-            return actualValue.ToString(CultureInfo.InvariantCulture);
         }
 
     }
